GetAporadarDataFor builds five German texts about E-Rezept counts, but none of them says which Abrechnungsmonat it belongs to. When entries for two months appear side by side, "Keine Hinweise" or "Hinweis 3 E-Rezepte" reads the same for both, and the reader has to find the month elsewhere.

Callers should be able to ask for the month to be named in all five texts, including those for a count of zero, as in "Hinweis 3 E-Rezepte (März 2024)". The month name must be German on every machine. Callers that do not ask must get exactly the texts they get today.

GetAporadarDataFor takes jjmmOfAbrechnungsmonat and has it at hand while it words the texts, yet none of the five texts uses it. Each starts as a fixed phrase such as "Keine Hinweise" and is replaced by a phrase with a number when its count is above zero. The month never enters either form.

That matters most for the zero case. A text with a number may differ between months by chance, but "Keine nicht abrechenbaren" is always the same string. Two entries for neighbouring months with nothing to report are word for word identical, and the text alone cannot tell the reader which month is clean. So the month has to reach the zero phrases as well as the counted ones.

I want this as an option and not as a new default. The current texts may be compared, stored or laid out in a narrow field by other code, and a longer string could disturb that. An optional last parameter, mitAbrechnungsmonat with the default false, leaves every existing source call compiling and meaning what it means now. Code that is already compiled against the old signature has to be rebuilt, which is probably the normal case for this program anyway. A delegate bound directly to the method would also notice, but I think that is unlikely for a method like this and it is easy to check.

The wording needs a little care. Something like "im März 2024" would sit well after "Hinweis 3 E-Rezepte", but after "Bitte erneut senden 2 E-Rezepte" it would read as an instruction to send them in March. A bracketed month avoids that, because it labels the whole text and does not become part of the sentence. " (März 2024)" fits behind all ten phrases without any grammar to adjust, including the odd ones such as "Keine verbesserbar".

The month name has to be formatted with an explicit German culture. If I relied on the culture of the running thread, a server set to English would produce "March 2024" in the middle of a German text. CultureInfo.GetCultureInfo("de-DE") with the format "MMMM yyyy" gives the full month name and the year, and it needs only System.Globalization as a further import. A hand-written table of twelve names would do the same job with more to maintain.

For the year I use Tools.getJJJJFromJJMM, because the description of the yearly catalog count already relies on it to turn a jjmm value into the year in the catalog name. I do not want a second rule here for deciding the century. The month is the last two digits, so jjmm % 100 yields it whether the value carries two or four digits of year. That the helper returns a full four-digit year is probably safe, given that use, but I would confirm it once with a real value.

Next is where the suffix gets attached. The smallest step would be five conditional appends after the existing blocks. I decide against it, because the same pattern is already written out five times: a default, a test for above zero, a phrase with the number, and a second test for the plural "e". A sixth group of repeated statements would make it easy to miss one text when the wording changes again. The month rule should apply to every text by construction.

So I put the choice between none, one and many into one helper, GetTextForAnzahl, which receives the label, the phrase for zero, the count and the suffix. This matches the neighbouring text helpers, such as the one that words Warnungen from its counts. Those helpers themselves do not fit here, since they phrase a number of messages against a number of prescriptions, while these five texts have only one count each.

The bounds must stay as they are. Today a text changes from its default only when the count is greater than zero, so zero and any negative number both keep the "Keine" phrase; the helper therefore tests for anzahl <= 0. Today the "e" is appended only above one, so exactly one gives the singular; once zero and below are dealt with, a test for exactly one separates singular from plural in the same way. The resend text is built with String.Format today and the others with ToString, but both write an int in the same plain form, so using one format for all five changes nothing.

Take jjmmOfAbrechnungsmonat 2403 with three Hinweis prescriptions and none to resend. The present lines give "Hinweis 3 E-Rezepte" and "Keine erneut zu senden". Under the new lines a call without the option gives those two strings again, because the suffix is empty. With the option set, and the year resolved to 2024, they become "Hinweis 3 E-Rezepte (März 2024)" and "Keine erneut zu senden (März 2024)".

A second case is the singular with a resend count of 1 for 2312. Today that is "Bitte erneut senden 1 E-Rezept", and it stays so by default. With the month requested it is "Bitte erneut senden 1 E-Rezept (Dezember 2023)". December is worth having as an example because it is the upper end of the month range, and the year must not slip to the next one.

A jjmm value whose last two digits are not a month, for instance 2400 or 2413, makes the DateTime constructor throw ArgumentOutOfRangeException. I leave that as it is. Printing a made-up month would be worse than failing, and the call sits inside the method's try, so the failure probably goes through the same handling as any other error there. It can only happen when the option is set, since the suffix is not computed otherwise. Callers that do not ask for the month cannot meet a new exception.

The order in which the texts are computed stays as it is, with nicht abrechenbar before zurückgewiesen, because a comment just below refers to that order when it warns about the arguments that follow. The remark that the resend count comes from the caller stays too, as it is still true. The comment about defaults being replaced goes away with the pattern it describes, and the plural example moves to the helper's own summary. The opening description of the file and the summary of the method both gain a mention of the month.

A test should pin down each of the five texts for counts of 0, 1 and 2 without the option, compared against the literal strings of today, umlauts included. The same grid with the option set should show the bracketed month on all of them, and one run under a non-German thread culture should still give "März". What still has to be checked before a caller switches the option on is whether the place that shows or stores these texts has room for the extra characters; the longest month, "September 2024", adds seventeen with the brackets and the leading space.

@@ -1,7 +1,8 @@
 /*
  * Turns E-Rezept counts into an AporadarData record. GetAporadarDataFor reads four counts from an
  * EManagerResource and takes the resend count from its caller. It pairs each count with a German
- * text whose wording depends on zero, one or many. A private helper can instead count distinct
+ * text whose wording depends on zero, one or many and which names the Abrechnungsmonat if the
+ * caller asks for it. A private helper can instead count distinct
  * E-Rezept ids per message kind directly in a yearly EREZEPT catalog, and further helpers phrase
  * message and prescription counts. Errors are logged under a fixed tag and rethrown.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace De.BradeFen.CommonLib.Objects.ERezept
 {
@@ -31,9 +33,10 @@
 
         /// <summary>
         /// The empty list passed to EManagerResource means no missing E-Rezepte are supplied, and
-        /// isRestrictedView is forwarded unchanged.
-        /// </summary>
-        public static AporadarData GetAporadarDataFor(int apoIK, bool isRestrictedView, int jjmmOfAbrechnungsmonat, int anzahlERezepteErneutSenden)
+        /// isRestrictedView is forwarded unchanged. With mitAbrechnungsmonat all five texts, also
+        /// those for a count of zero, end in the month, e.g. "Keine Hinweise (März 2024)".
+        /// </summary>
+        public static AporadarData GetAporadarDataFor(int apoIK, bool isRestrictedView, int jjmmOfAbrechnungsmonat, int anzahlERezepteErneutSenden, bool mitAbrechnungsmonat = false)
         {
             try
             {
@@ -43,59 +46,16 @@
                 int anzahlVerbesserbarERezepte = eManagerResource.GetAnzahlRezeptFromDataTableHandlungOptionalVerbesserbarERezepte();
                 int anzahlNichtAbrechenbarERezepte = eManagerResource.GetAnzahlRezeptFromDataTableNichtAbrechenbarERezepte();
                 int anzahlZurueckgewiesenERezepte = eManagerResource.GetAnzahlRezeptFromDataTableZurueckgewiesenERezepte();
-                // Defaults for a count of zero or less; each is replaced below only when its count
-                // is above zero.
-                string textForHinweis = "Keine Hinweise";
-                string textVerbesserbar = "Keine verbesserbar";
-                string textNichtAbrechenbar = "Keine nicht abrechenbaren";
-                string textZurueckgewiesen = "Keine zurückgewiesenen";
-                string textErneutSenden = "Keine erneut zu senden";
-
-                // Example: 3 gives "Hinweis 3 E-Rezepte" and 1 gives "Hinweis 1 E-Rezept". The "e"
-                // suffix forms the plural for any count above one, and the other four blocks
-                // follow the same pattern.
-                if (anzahlHinweisERezepte > 0)
-                {
-                    textForHinweis = "Hinweis " + anzahlHinweisERezepte.ToString() + " E-Rezept";
-                    if (anzahlHinweisERezepte > 1)
-                    {
-                        textForHinweis += "e";
-                    }
-                }
-                if (anzahlVerbesserbarERezepte > 0)
-                {
-                    textVerbesserbar = "Verbesserbar " + anzahlVerbesserbarERezepte.ToString() + " E-Rezept";
-                    if (anzahlVerbesserbarERezepte > 1)
-                    {
-                        textVerbesserbar += "e";
-                    }
-                }
-                if (anzahlNichtAbrechenbarERezepte > 0)
-                {
-                    textNichtAbrechenbar = "Nicht abrechenbar " + anzahlNichtAbrechenbarERezepte.ToString() + " E-Rezept";
-                    if (anzahlNichtAbrechenbarERezepte > 1)
-                    {
-                        textNichtAbrechenbar += "e";
-                    }
-                }
-                if (anzahlZurueckgewiesenERezepte > 0)
-                {
-                    textZurueckgewiesen = "Zurückgewiesen " + anzahlZurueckgewiesenERezepte.ToString() + " E-Rezept";
-                    if (anzahlZurueckgewiesenERezepte > 1)
-                    {
-                        textZurueckgewiesen += "e";
-                    }
-                }
+                // Stays empty unless the caller wants the month named in the texts.
+                string monatsZusatz = mitAbrechnungsmonat ? GetMonatsZusatzFor(jjmmOfAbrechnungsmonat) : String.Empty;
+
+                string textForHinweis = GetTextForAnzahl("Hinweis", "Keine Hinweise", anzahlHinweisERezepte, monatsZusatz);
+                string textVerbesserbar = GetTextForAnzahl("Verbesserbar", "Keine verbesserbar", anzahlVerbesserbarERezepte, monatsZusatz);
+                string textNichtAbrechenbar = GetTextForAnzahl("Nicht abrechenbar", "Keine nicht abrechenbaren", anzahlNichtAbrechenbarERezepte, monatsZusatz);
+                string textZurueckgewiesen = GetTextForAnzahl("Zurückgewiesen", "Keine zurückgewiesenen", anzahlZurueckgewiesenERezepte, monatsZusatz);
                 // Unlike the four counts above, this one comes from the caller rather than from
                 // EManagerResource.
-                if (anzahlERezepteErneutSenden > 0)
-                {
-                    textErneutSenden = String.Format("Bitte erneut senden {0} E-Rezept", anzahlERezepteErneutSenden);
-                    if (anzahlERezepteErneutSenden > 1)
-                    {
-                        textErneutSenden += "e";
-                    }
-                }
+                string textErneutSenden = GetTextForAnzahl("Bitte erneut senden", "Keine erneut zu senden", anzahlERezepteErneutSenden, monatsZusatz);
 
                 AporadarHelper.Funktion ourFunktion = AporadarHelper.Funktion.erezeptuebersicht;
                 // The zurückgewiesen count and text are passed before the nicht abrechenbar ones,
@@ -109,6 +69,17 @@
                 Log.getInstance().error("ERezeptAporadarResult", "Exception bei Methode: GetAporadarDataFor():\n\n" + ex.ToString());
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Example: 2403 gives " (März 2024)", with the leading space. The culture is fixed so that
+        /// the month name is German whatever the machine is set to. A jjmm without a valid month
+        /// makes the DateTime constructor throw.
+        /// </summary>
+        private static String GetMonatsZusatzFor(int jjmm)
+        {
+            DateTime ersterTag = new DateTime(Tools.getJJJJFromJJMM(jjmm), jjmm % 100, 1);
+            return " (" + ersterTag.ToString("MMMM yyyy", CultureInfo.GetCultureInfo("de-DE")) + ")";
         }
 
         /// <summary>
@@ -189,6 +160,21 @@
         }
 
         /// <summary>
+        /// Example: for "Hinweis" 3 gives "Hinweis 3 E-Rezepte" and 1 gives "Hinweis 1 E-Rezept";
+        /// zero or fewer gives textKeine. zusatz is appended verbatim in every case, so it must be
+        /// empty or bring its own leading space.
+        /// </summary>
+        private static String GetTextForAnzahl(string bezeichnung, string textKeine, int anzahl, string zusatz)
+        {
+            if (anzahl <= 0)
+            {
+                return textKeine + zusatz;
+            }
+            string rezeptText = anzahl == 1 ? "E-Rezept" : "E-Rezepte";
+            return String.Format("{0} {1} {2}{3}", bezeichnung, anzahl, rezeptText, zusatz);
+        }
+
+        /// <summary>
         /// Example: (0, x) gives "Keine Warnungen", and (1, 5) gives the fixed singular text
         /// whatever anzahlRezepte is. (4, 1) gives "4 Warnungen zu 1 Rezept" and (4, 3) gives "4
         /// Warnungen zu 3 Rezepten".
